The detail page's browser title names the record's category only when the link passes a non-zero CorpInviteInfoClass1_ID in the query string. A link with only id and UserInfo_ID gets a title with no category, even though the record knows its own classes. The second-level class never appears in the title at all. A single failed class lookup also wipes out the whole SEO title.

The title should name both categories, taking them from the record when the link does not. A missing category should drop only its own name. Links that pass the class id today should keep working.

Right now the SEO title is assembled inside a nested try in Page_Load. It starts from GetInsertTitle(701). If the query string carries a CorpInviteInfoClass1_ID that is neither empty nor "0", it prefixes the class 1 title looked up through DAL.CorpInviteInfoClass1Service.Get_1. The result is wrapped as the encoded record title, an underscore, that string, an underscore and GetOptimizerTitle(). The record is already loaded into Entity at that point, and Entity carries CorpInviteInfoClass1_ID and CorpInviteInfoClass2_ID. The title ignores both of them and trusts only the query string.

That gives a title that depends on how the visitor arrived rather than on what they are reading. Some listing links do pass the class id, such as "/Cn/InviteInfo_Detail.aspx?id=j&CorpInviteInfoClass1_ID=k&UserInfo_ID=u". Any link that omits it, or passes 0, loses the category from the title. The second-level class is never part of the title, although the breadcrumb further down shows it. There is also a bigger failure. The class lookup and the final assignment share one try, so if Get_1 throws, OptimizeTitle is never set, and the page falls back to whatever the markup holds.

I want the title to read: record title, class 2 title, class 1 title, the 701 title, then the optimizer title, with any part that cannot be found simply left out. The class 1 id keeps its current source first. When the query string supplies a non-zero value it wins, so existing links give the same class 1 name as before. Otherwise the record's own Entity.CorpInviteInfoClass1_ID is used. The class 2 name comes from Entity.CorpInviteInfoClass2_ID. I include it only when the class 1 id in use equals the record's own class 1 id. A second-level class belongs under its first-level class, and a query string pointing at a different parent would otherwise produce a title naming two unrelated categories.

The breadcrumb code in PageLoad already does the same two lookups, each guarded by its own try. Rather than copy those try blocks into Page_Load, I pull them into two small private helpers. GetClass1Title takes an id. GetClass2Title takes an id and a user id. Each returns the stored Title, or an empty string when the id is not positive or the lookup throws. Page_Load uses them for the title and PageLoad uses them for the breadcrumb, so both parts of the page agree on what counts as a missing class. The helper for class 2 takes the user id as a parameter because the two callers differ. The breadcrumb deliberately looks class 2 up with the UserInfo_ID from the query string, and that stays exactly as it is, link included. For the title I use UserInfo_ID(), the same id the record itself was loaded with.

I considered rewriting the existing query-string branch to also fetch class 2 inline. That keeps one big try, so a failed class 2 lookup would still kill the whole title, which is the weakness I want gone. I also considered dropping the query-string preference and always using the record's class. That would change the title for links that pass a class id different from the record's, and I would rather not change what existing links produce for class 1.

The outer structure stays. The inner try remains around the title assembly because GetInsertTitle and GetOptimizerTitle can still fail. If Entity is null, reading Entity.CorpInviteInfoClass1_ID throws inside the inner try. The following Content line then throws into the outer catch exactly as its comment says. A query value such as "abc" goes through Util.ConvertToInt. Before, it presumably produced an id whose lookup failed and dropped the whole title. Now it yields an empty class 1 name and a title without the category. The HTML encoding stays as it is: the record title is encoded, and class titles are inserted raw, as before.

For the breadcrumb the visible output is unchanged in the normal cases. A class whose lookup throws is still left out, and the link URLs and their parameter order are identical. One small difference: a class whose stored title is empty now drops its segment instead of rendering an empty anchor. That matches the title rule and seems the better outcome.

Take the record "招聘铁匠" with class 1 k titled "News" and class 2 titled "Jobs". Assume the 701 title is "Invite" and the optimizer title is "Site". With the query string carrying CorpInviteInfoClass1_ID=k, the title is "<title>招聘铁匠_News_Invite_Site</title>" today. With the new lines it becomes "<title>招聘铁匠_Jobs_News_Invite_Site</title>". With the query string holding only id and UserInfo_ID, today's title is "<title>招聘铁匠_Invite_Site</title>". The new one is again "<title>招聘铁匠_Jobs_News_Invite_Site</title>", because k comes from the record. If the record has no class 2 (id 0), both cases give "招聘铁匠_News_Invite_Site". If the class 1 lookup throws, the result is "招聘铁匠_Jobs_Invite_Site" rather than no title at all.

The header comment should say where the title's class names come from, and the comment inside the title block still describes the old "News_" example. Both need rewording so they match the new order. The breadcrumb's remark about class 2 using the query-string UserInfo_ID moves next to the helper call but keeps its meaning.

A test should load the detail page with and without CorpInviteInfoClass1_ID and assert that the body contains the class title inside the title tag in both cases. Where the record has a second-level class, it should check that the class 2 title precedes the class 1 title. It should also confirm that the breadcrumb links to InviteInfo.aspx with the same parameters as before. The existing assertion on the listing link and the existing request with UserInfo_ID, id and CorpInviteInfoClass1_ID keep producing the same body for the breadcrumb and content.

@@ -1,8 +1,10 @@
 /*
  * Shows one invite-info record by the id in the query string, for the current UserInfo_ID.
  * Page_Load fills the SEO title, content, title and date, then passes the record's two class ids
- * to PageLoad. PageLoad builds the breadcrumb from those ids. Every lookup sits in a try, so a
- * failed lookup leaves its part of the page blank.
+ * to PageLoad. The SEO title names the record's class 2 and class 1; class 1 comes from the query
+ * string when it is given and non-zero, otherwise from the record. PageLoad builds the breadcrumb
+ * from the record's ids. Every lookup sits in a try, so a failed lookup leaves its part of the
+ * page blank.
  */
 using System;
 using System.Web;
@@ -31,17 +33,33 @@
                     try
                     {
                         Model.CorpInviteInfo Entity = DAL.CorpInviteInfoService.Get_1(Id, UserInfo_ID());
-                        // The inner try lets a failed class lookup drop only the SEO title, while
-                        // the content below still loads.
+                        // The inner try lets a failed title lookup drop only the SEO title, while
+                        // the content below still loads. A class that cannot be found drops only
+                        // its own name from the title.
                         try
                         {
                             string Title = GetInsertTitle(701);
+                            int TitleClass1_ID = Entity.CorpInviteInfoClass1_ID;
                             if (!string.IsNullOrEmpty(Request.QueryString["CorpInviteInfoClass1_ID"]) && Request.QueryString["CorpInviteInfoClass1_ID"] != "0")
                             {
-                                // For class 3 titled "News", the title becomes "News_" followed by
-                                // the 701 title, and the record title and optimizer title are
-                                // added around it in the next line.
-                                Title = DAL.CorpInviteInfoClass1Service.Get_1(Util.ConvertToInt(Request.QueryString["CorpInviteInfoClass1_ID"]), UserInfo_ID()).Title + "_" + Title;
+                                TitleClass1_ID = Util.ConvertToInt(Request.QueryString["CorpInviteInfoClass1_ID"]);
+                            }
+                            // For class 1 titled "News" and class 2 titled "Jobs", the title becomes
+                            // "Jobs_News_" followed by the 701 title, and the record title and
+                            // optimizer title are added around it below. Class 2 is named only
+                            // when class 1 is the record's own.
+                            string Class1Title = GetClass1Title(TitleClass1_ID);
+                            if (!string.IsNullOrEmpty(Class1Title))
+                            {
+                                Title = Class1Title + "_" + Title;
+                            }
+                            if (TitleClass1_ID == Entity.CorpInviteInfoClass1_ID)
+                            {
+                                string Class2Title = GetClass2Title(Entity.CorpInviteInfoClass2_ID, UserInfo_ID());
+                                if (!string.IsNullOrEmpty(Class2Title))
+                                {
+                                    Title = Class2Title + "_" + Title;
+                                }
                             }
                             OptimizeTitle.Text = "<title>" + HttpUtility.HtmlEncode(Entity.Title) + "_" + Title + "_" + GetOptimizerTitle() + "</title>";
                         }
@@ -71,30 +89,54 @@
             {
                 System.Text.StringBuilder Str = new System.Text.StringBuilder();
 
-                if (CorpInviteInfoClass1_ID > 0)//一级栏目
+                string Class1Title = GetClass1Title(CorpInviteInfoClass1_ID);//一级栏目
+                if (!string.IsNullOrEmpty(Class1Title))
                 {
-                    try
-                    {
-                        string Title = DAL.CorpInviteInfoClass1Service.Get_1(CorpInviteInfoClass1_ID, UserInfo_ID()).Title;
-                        Str.Append("<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/InviteInfo.aspx?CorpInviteInfoClass1_ID=" + CorpInviteInfoClass1_ID + "&UserInfo_ID=" + UserInfo_ID() + "'>" + Title + "</a>");
-                    }
-                    catch { }
+                    Str.Append("<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/InviteInfo.aspx?CorpInviteInfoClass1_ID=" + CorpInviteInfoClass1_ID + "&UserInfo_ID=" + UserInfo_ID() + "'>" + Class1Title + "</a>");
                 }
                 if (CorpInviteInfoClass2_ID > 0)//二级栏目
                 {
-                    try
+                    // This segment uses UserInfo_ID from the query string, for both the lookup
+                    // and the link, while the class 1 segment uses UserInfo_ID().
+                    int QueryUserInfo_ID = Util.ConvertToInt32(Request.QueryString["UserInfo_ID"]);
+                    string Class2Title = GetClass2Title(CorpInviteInfoClass2_ID, QueryUserInfo_ID);
+                    if (!string.IsNullOrEmpty(Class2Title))
                     {
-                        // This segment uses UserInfo_ID from the query string, for both the lookup
-                        // and the link, while the class 1 segment uses UserInfo_ID().
-                        int QueryUserInfo_ID = Util.ConvertToInt32(Request.QueryString["UserInfo_ID"]);
-                        Str.Append("<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/InviteInfo.aspx?UserInfo_ID=" + QueryUserInfo_ID + "&CorpInviteInfoClass1_ID=" + CorpInviteInfoClass1_ID + "&CorpInviteInfoClass2_ID=" + CorpInviteInfoClass2_ID + "'>" + DAL.CorpInviteInfoClass2Service.Get_1(CorpInviteInfoClass2_ID, QueryUserInfo_ID).Title + "</a>");
+                        Str.Append("<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/InviteInfo.aspx?UserInfo_ID=" + QueryUserInfo_ID + "&CorpInviteInfoClass1_ID=" + CorpInviteInfoClass1_ID + "&CorpInviteInfoClass2_ID=" + CorpInviteInfoClass2_ID + "'>" + Class2Title + "</a>");
                     }
-                    catch { }
                 }
                 // With no positive class ids, the breadcrumb is just the separator followed by the
                 // 504 title.
                 PathLink.Text = Str.ToString() + "<em>&gt;&gt;</em>" + GetInsertTitle(504);
              }
         }
+
+        /*一级栏目名称，取不到时为空*/
+        private string GetClass1Title(int CorpInviteInfoClass1_ID)
+        {
+            if (CorpInviteInfoClass1_ID > 0)
+            {
+                try
+                {
+                    return DAL.CorpInviteInfoClass1Service.Get_1(CorpInviteInfoClass1_ID, UserInfo_ID()).Title;
+                }
+                catch { }
+            }
+            return "";
+        }
+
+        /*二级栏目名称，取不到时为空*/
+        private string GetClass2Title(int CorpInviteInfoClass2_ID, int ClassUserInfo_ID)
+        {
+            if (CorpInviteInfoClass2_ID > 0)
+            {
+                try
+                {
+                    return DAL.CorpInviteInfoClass2Service.Get_1(CorpInviteInfoClass2_ID, ClassUserInfo_ID).Title;
+                }
+                catch { }
+            }
+            return "";
+        }
     }
 }
